SpanControl does not honour Visible reliably. If a span is bound while the control is hidden, it appears straight away although Visible is still false. Inlines added after the control has been hidden and shown once vanish the next time it is toggled, and inlines taken out come back. Hiding an empty control and showing it again leaves the stand-in line behind as if it were content. Hidden content should stay hidden whichever property is set first, and showing should bring back the content as it stood when hidden, plus anything added directly in the meantime.

The control has two inputs that both rewrite Inlines: SpanBinding and Visible. Neither callback checks the other's property. The visibility callback remembers the inlines in inlineCollection, clears them, and then either puts the remembered set back or adds a zero-length line. The binding callback clears the inlines, adds the new span and sets inlineCollection to null. Nothing in that second path asks whether the control is hidden at that moment, and that is the first fault.

A concrete run shows it. I take a fresh control, set Visible to false and then set SpanBinding to a span A. After the first step inlineCollection is an empty list and Inlines holds only the line. The second step clears the line and adds A, so Inlines is A while Visible reads false. The order matters in practice, because two bound properties can receive their values in either sequence and the author of the markup should not have to think about it.

The second fault is in when the remembered set is taken. It is captured only if inlineCollection is null or its Count is 0, so once a non-empty set exists it is reused for every later toggle until another span is bound. Suppose Inlines holds one run, r1. Hiding captures r1 and showing restores it. If r2 is now added, Inlines is r1, r2. Hiding again does not recapture, so showing gives r1 alone and r2 is gone. An inline that is taken out between toggles reappears for the same reason.

The third fault comes from the Count test itself. An empty control that is hidden stores an empty list and displays the line. On showing, the list is still empty, so it is captured again, and this time Inlines contains the line. The stand-in is then restored as genuine content. It is nearly invisible to the eye, but the control now claims to have one inline where it had none.

All three come from having no clear record of whether the control is hidden and what it is holding back. So I want one field, hiddenInlines, whose meaning is exact: it is null while the control is shown, and while it is hidden it is the content that is waiting. A second field, placeholder, remembers which inline is the stand-in so that it can be told apart from content. With those two facts both callbacks can make the right choice.

Hiding then always takes a fresh list from Inlines. Visible defaults to true and the callback runs only when the value changes, so hiding and showing alternate and the first call is always a hide. That means a list is present whenever the control is shown again, and a hide never meets an existing placeholder. In the run with r1 and r2, the second hide stores both and the following show restores both in order.

The binding callback still clears Inlines first, since a new span replaces everything. After that it branches on hiddenInlines. If it is null, the span is added immediately, as now. Otherwise the span becomes the whole of the waiting content and a new placeholder goes in. For the first run this leaves Inlines with only the placeholder and hiddenInlines with A; setting Visible to true then yields A. A null value keeps leaving the old content in place, which the existing comment already states as intended.

I considered a smaller remedy: have the binding callback check Visible and simply not add the span, letting the visibility callback read SpanBinding when it shows. That would fix the first case only, and it would make the visibility callback depend on SpanBinding although content can also be put straight into Inlines. Another class holds a SpanControl in a ContentSpan property and creates it with the parameterless constructor, so filling it from code is probably a normal use.

Inlines added directly while the control is hidden need a decision. The collection belongs to the base Span, so I do not try to intercept such additions, and they will still be seen next to the placeholder until the control is toggled. What I can do is not lose them. Today they survive only when the remembered list was empty or had been set to null by a binding, and are otherwise thrown away by the clear. With the new rule, showing appends them after the waiting content in every case, leaving out the placeholder.

That combination has one trap. A caller may add back, while hidden, an inline that is already among the waiting ones. Today that is harmless because the clear discards it and the stored one is restored once. A plain concatenation would try to insert the same object twice, which the collection is likely to reject. Union compares by reference here and keeps the first occurrence, so the order is stable and each inline goes in once.

The restoring loop keeps copying DataContext onto each inline before adding it, because the reason given there still holds. A span bound while hidden gets the same treatment when it is shown, as it does today on the switch to true. One timing shift is worth knowing: a span that already belongs to another parent is not inserted until the control is shown, so any complaint from the collection would come then and not at the moment of binding.

The line is now needed from both callbacks, so its construction moves into AddPlaceholder. It wraps the line in an InlineUIContainer explicitly, because I need the reference to the inline and not only to the shape inside it. A new one is made on every hide, which is what happens already. The summary on the binding callback says it invokes an add, and that stops being true for a hidden control, so it has to describe both outcomes, and Visible deserves a description of its contract.

Tests should run on an STA thread and pin the sequences by comparing Inlines by reference. Hide then bind A must show no A until Visible is true, and binding A then B while hidden must end with B alone. Hide, show, add r2, hide, show must give r1, r2. Hiding and showing an empty control must end with a Count of 0. Adding r2 while r1 is held back must give r1, r2, and re-adding r1 while hidden must give a single r1 without an exception.

@@ -40,6 +40,10 @@
         }
 
         public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register("Visible", typeof(bool), typeof(SpanControl), new PropertyMetadata(true, VisibleChangedCallback));
+        /// <summary>
+        /// While false, the content is held back and a placeholder stands in for it, no matter
+        /// whether SpanBinding is set before or after. Setting it back to true shows the content.
+        /// </summary>
         public bool Visible
         {
             get
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Will be called when the SpanBinding value property is changed.
-        /// Invokes the Inline.Add method of the TextSpanFlow instane.
+        /// Makes the new span the only content: at once while the control is visible, otherwise
+        /// as soon as it is made visible again.
         /// </summary>
         /// <param name="d">Span description.</param>
         /// <param name="e">EventArgs description.</param>
@@ -71,8 +76,18 @@
                 // The new span replaces all current inlines; a null value leaves the old content
                 // in place.
                 scontrol.Inlines.Clear();
-                scontrol.Inlines.Add(newspan);
-                scontrol.inlineCollection = null;
+
+                if (scontrol.hiddenInlines == null)
+                {
+                    scontrol.Inlines.Add(newspan);
+                }
+                else
+                {
+                    // The control is hidden, so the new content waits behind a placeholder until
+                    // Visible is set back to true.
+                    scontrol.hiddenInlines = new List<Inline> { newspan };
+                    scontrol.AddPlaceholder();
+                }
             }
         }
 
@@ -84,22 +99,24 @@
 
             if (spControl != null)
             {
-                // The original inlines are captured on the first visibility change after the span is
-                // bound, so later changes restore that same set. If the collection is empty when captured, it is
-                // captured again on the next change.
-                if (spControl.inlineCollection == null || spControl.inlineCollection.Count == 0)
-                {
-                    spControl.inlineCollection = spControl.Inlines.ToList();
-                }
+                bool vis = (bool)e.NewValue;
+
+                // Hiding takes the inlines as they are at that moment, so anything added or removed
+                // since the last change is respected. Showing puts them back, followed by whatever
+                // was added directly while hidden; Union keeps an inline found in both from being
+                // added twice.
+                List<Inline> content = vis
+                    ? spControl.hiddenInlines.Union(spControl.Inlines.Where(inline => inline != spControl.placeholder)).ToList()
+                    : spControl.Inlines.ToList();
 
                 
                 spControl.Inlines.Clear();
 
-                bool vis = (bool)e.NewValue;
+                spControl.hiddenInlines = vis ? null : content;
 
                 if (vis)
                 {                    
-                    foreach (Inline i in spControl.inlineCollection)
+                    foreach (Inline i in content)
                     {
                         // The DataContext is copied back onto each inline so bindings inside it
                         // resolve again once it is put back.
@@ -109,18 +126,31 @@
                 }
                 else
                 {
-                    // A zero-length line stands in for the hidden content, so the span is never
-                    // left with no inlines while hidden.
-                    var line = new Line();
-                    line.X1 = 0;
-                    line.Y1 = 0;
-                    line.X2 = 0;
-                    line.Y2 = 0;
-                    spControl.Inlines.Add(line);
+                    spControl.AddPlaceholder();
                 }
             }            
         }
 
-        private List<Inline> inlineCollection;
+        /// <summary>
+        /// Adds a zero-length line that stands in for the hidden content, so the span is never
+        /// left with no inlines while hidden.
+        /// </summary>
+        private void AddPlaceholder()
+        {
+            var line = new Line();
+            line.X1 = 0;
+            line.Y1 = 0;
+            line.X2 = 0;
+            line.Y2 = 0;
+
+            this.placeholder = new InlineUIContainer(line);
+            this.Inlines.Add(this.placeholder);
+        }
+
+        // The content held back while the control is hidden; null while it is shown.
+        private List<Inline> hiddenInlines;
+
+        // The inline last added as a stand-in, kept so that it is never mistaken for content.
+        private Inline placeholder;
     }
 }
